When filtering files against a limit, a file whose value equals the limit is left out whether the caller asks for the lower or the upper group. So "100 bytes or more" cannot be asked for directly, and splitting a directory at a limit loses files. Let callers choose, when they obtain a filter from GetFilterBy, that files exactly at the limit are kept. Existing calls must behave as before.

The filter splits on the sign of CompareFileInfoAttribute: with lessThan true it keeps a file only when the result is below zero, otherwise only when it is above zero. A result of zero satisfies neither test. So a file that sits exactly on the limit belongs to no group, and a caller who asks for both halves with the same compareValue does not get the whole set back. For sizes one can cheat by moving the limit by a byte, but for a file name there is no natural neighbouring value to pass instead.

The choice has to reach callers through what they actually hold. They get an IFileFilterBy from the static GetFilterBy and call GetFilteredFileInfo on it, so an additional parameter on the filtering methods would be out of reach unless the interface grew too, and that would oblige any other implementer to follow. Setting the option when the filter is created avoids this: a second GetFilterBy takes an inclusive flag, stores it in a private field on the explorer, and returns the same interface type. The one-argument form passes false, which is also the field's default, so strict comparison remains what everyone gets unless they ask otherwise.

In the filtering itself I prefer one loop to two. If both branches stayed, each would need the same extra clause for equality, and the two could drift apart. With a single comparison result, zero is decided by the flag alone, and any other value is kept when its being negative agrees with lessThan. Files are still visited in array order, so the order of the result does not change, and a list that stays empty still yields null.

Take a file of 100 bytes and a limit of 100L on FileSize, where the comparison is presumably zero. Today 0 < 0 and 0 > 0 are both false, so the file is dropped either way. With an inclusive filter it is kept for both values of lessThan; with the one-argument GetFilterBy it is still dropped. For a 40 byte file and the same limit the result should be negative, so it is kept only when lessThan is true, inclusive or not. One consequence to accept is that two inclusive calls at the same limit both return the file on it, so a clean split pairs one inclusive filter with one strict one.

An int limit of 4 for FileSize throws ArgumentException today and must go on doing so; the comparison still gets the same arguments for every file, so that holds. What I still have to check is that the derived comparisons return zero only for true equality and not as a fallback, because an inclusive filter would let such files through. Tests should pin a file exactly on the limit in both directions, with the flag on and off, plus one file on each side of it to show that the flag affects nothing else.

@@ -47,7 +47,19 @@
 		}
 
 		public static IFileFilterBy		GetFilterBy(FileAttribute filterBy) {
-			return FileExplorer.GetExplorer( filterBy, true ) ;
+			return FileExplorer.GetFilterBy( filterBy, false ) ;
+		}
+
+		/// <summary>
+		/// Gets a filter that can also keep the files lying exactly on the limit.
+		/// </summary>
+		/// <param name="filterBy">The file attribute to filter on</param>
+		/// <param name="inclusive">True to keep files equal to the compared value, false to leave them out</param>
+		/// <returns>The file filter</returns>
+		public static IFileFilterBy		GetFilterBy(FileAttribute filterBy, bool inclusive) {
+			FileExplorer explorer = FileExplorer.GetExplorer( filterBy, true ) ;
+			explorer.mInclusive = inclusive ;
+			return explorer ;
 		}
 
 
@@ -103,6 +115,7 @@
 		// members
 		private bool					mAscending = true ;												// sort order
 		private FileAttribute			mByFileAttribute = FileAttribute.FileSize ;						// for filtering/sorting
+		private bool					mInclusive = false ;											// whether filtering keeps files equal to the limit
 
 
 		/// <summary>
@@ -199,20 +212,14 @@
 			if ( files != null && files.Length > 0 ) {
 				ArrayList filteredList = new ArrayList() ;
 				
-				if ( lessThan ) {
-					// get the lower-limit group and exclude everything else
-					foreach ( FileInfo fileInfo in files ) {
-						if ( CompareFileInfoAttribute(fileInfo, compareValue) < 0 ) {
-							filteredList.Add( fileInfo ) ;
-						}						
-					}
-				}
-				else {
-					// get the upper-limit group and exclude everything else
-					foreach ( FileInfo fileInfo in files ) {
-						if ( CompareFileInfoAttribute(fileInfo, compareValue) > 0 ) {
-							filteredList.Add( fileInfo ) ;
-						}						
+				// get the lower-limit or upper-limit group and exclude everything else
+				foreach ( FileInfo fileInfo in files ) {
+					int result = CompareFileInfoAttribute(fileInfo, compareValue) ;
+
+					// a file exactly on the limit belongs to the group only if the filter is inclusive
+					bool inGroup = ( result == 0 ) ? mInclusive : ( (result < 0) == lessThan ) ;
+					if ( inGroup ) {
+						filteredList.Add( fileInfo ) ;
 					}
 				}
 
